The consent document test signs two waiting entries that share one document, but it uploads the same bytes for both and looks closely only at the first. A server that mixed up the two signed copies, or damaged the second entry while deleting the first, would still pass. The refused non-multipart upload is checked for its status alone. The test should show that a refused upload leaves the entry unsigned, that each entry serves its own signed copy, that deleting one leaves the other whole, and that an unknown waiting id answers 404.

The weak spot is in how the test uses its two waiting entries. Both `first` and `second` are signed with the same `pdf` array, and the only thing the test asks about the second signing is that its `issuedDocumentNo` is "2". The later download goes through `first` alone. So the test proves that numbering counts up, but not that two signings of one document are kept apart, which is where shared paths or a lookup by document instead of by entry would hurt.

Take a patient number of "C1". Today both uploads contain "%PDF-1.4 signed C1". If the second upload landed on the first one's path, downloading the first entry's document would still return "%PDF-1.4 signed C1" and the comparison with `pdf` would pass. With a second array reading "%PDF-1.4 signed again C1", the same mistake makes the first entry return the longer text, and the comparison fails. Different content is the cheapest way to make the mix-up visible, and it needs no knowledge of how the server builds its saved paths.

The refused upload has a similar gap. Sending "not multipart" to the first entry expects 400 and stops there. A server that created the issued row before reading the body would give that answer too. I want three facts right after the refusal: no row in `ube_issueddocuments` for this `documentId`, a state on the entry that is not Completed, and the route still handing out the unsigned form with issued id 0. The form was just inserted for this test, so an empty result for its document id is a safe expectation.

For the state I compare against `ConsentWaitingState.Completed` and do not insist on 0. The document route has already been called for the entry by then, and it is possible that opening a document moves the entry to some intermediate state. That would be legitimate, and this check should not forbid it. What matters is that a refused upload does not close the entry.

The same question, which issued id and which bytes an entry serves, now comes up at several moments: after the refusal, for the second entry while only the first is signed, for both once signed, and for the survivor after the deletion. Repeating the request, the id check and the download each time would bury the point, so I put them in one private helper, `AssertServes`, beside `Download`. It also checks the status and the returned `waitId`. The existing check on the signed first entry moves onto it and loses nothing, since the helper compares the issued id and the bytes just as those lines do.

The deletion is the other place where sharing a document matters. The present lines confirm that the first entry's rows and stored file are gone and that the route answers 404. They would be equally satisfied if the delete ran by document id and took the second entry's issued copy with it. Afterwards I therefore read the second issued row, expect number "2" and the same document id, expect one customer row for it, compare its file in the `ubdoc` store with the second bytes, and ask the route for it once more.

An id that was never an entry deserves one line as well. After the deletion the route gives 404 for the first entry, and from the request's point of view a missing row is a missing row, so waiting id 0 should probably answer the same. Generated ids presumably never take that value, which makes it a stable choice on a database that is reused between runs.

I considered a separate test for the two-entry case, but it would need the same patient, form and signing setup again, and the existing test already has both entries signed at the right moment. The new expectations describe what the server ought to do. They still have to be run against it, and if one fails, most likely over the saved paths, that points at the server and is not a reason to weaken the check.

@@ -235,6 +235,18 @@
             return new MultipartFormDataContent { { new ByteArrayContent(pdf), "file", "signed.pdf" } };
         }
 
+        /// <summary>
+        /// Checks that the document route answers the waiting entry with the given issued document
+        /// (0 while it is unsigned), and that the path it returns downloads exactly the content.
+        /// </summary>
+        private async Task AssertServes(int waitId, int issuedDocumentId, byte[] content, string token)
+        {
+            var document = await server.Send(HttpMethod.Get, Api + $"document?waitingId={waitId}", token: token);
+            Assert.Equal(200, document.Status);
+            Assert.Equal((waitId, issuedDocumentId), ((int) document.Json["waitId"], (int) document.Json["issuedDocumentId"]));
+            Assert.Equal(content, await Download((string) document.Json["path"], token));
+        }
+
         private async Task<byte[]> Download(string path, string token)
         {
             // The path is appended after file/ as given. Callers pass either the path the document
@@ -269,11 +281,20 @@
 
             // Signing stores the PDF, issues the document (numbered per document and year) and closes the entry.
             var pdf = Encoding.ASCII.GetBytes("%PDF-1.4 signed " + cno);
+            // The second entry gets bytes of its own, so a mix-up of the two copies shows.
+            var secondPdf = Encoding.ASCII.GetBytes("%PDF-1.4 signed again " + cno);
             // A body that is not multipart is refused with 400.
             Assert.Equal(400, (await server.Send(HttpMethod.Put, Api + $"document/{first}", "not multipart", token)).Status);
+            // The refusal issues nothing and does not close the entry, which still serves the form.
+            Assert.Empty(TestDatabase.Query<int>("SELECT issueddocumentsid FROM ube_issueddocuments WHERE documentid = @documentId", new { documentId }));
+            Assert.NotEqual((int) ConsentWaitingState.Completed, TestDatabase.Query<int>("SELECT state FROM consentwaitinglist WHERE waitid = @first", new { first }).Single());
+            await AssertServes(first, 0, form, token);
             var saved = await server.Send(HttpMethod.Put, Api + $"document/{first}", Signed(pdf), token);
             Assert.Equal(200, saved.Status);
-            var signedSecond = await server.Send(HttpMethod.Put, Api + $"document/{second}", Signed(pdf), token);
+            // Signing one entry leaves the other entry of the same document unsigned.
+            await AssertServes(second, 0, form, token);
+            var signedSecond = await server.Send(HttpMethod.Put, Api + $"document/{second}", Signed(secondPdf), token);
+            Assert.Equal(200, signedSecond.Status);
             // The first signing took number 1, so this one gets 2.
             Assert.Equal("2", (string) signedSecond.Json["issuedDocumentNo"]);
 
@@ -294,10 +315,11 @@
             Assert.Equal(pdf, File.ReadAllBytes(stored));
             Assert.Equal(pdf, File.ReadAllBytes(Path.Combine(server.Folder, "Files", "tmp", "MConsentForm", issued.DocumentSavedPath)));
 
-            // Once signed, the document is the issued copy.
-            document = await server.Send(HttpMethod.Get, Api + $"document?waitingId={first}", token: token);
-            Assert.Equal(issuedId, (int) document.Json["issuedDocumentId"]);
-            Assert.Equal(pdf, await Download((string) document.Json["path"], token));
+            // Once signed, the document is the issued copy, and each entry has its own.
+            var secondIssuedId = (int) signedSecond.Json["issuedDocumentId"];
+            Assert.NotEqual(issuedId, secondIssuedId);
+            await AssertServes(first, issuedId, pdf, token);
+            await AssertServes(second, secondIssuedId, secondPdf, token);
 
             // Deleting removes the waiting entry, the issued document with its customer row, and
             // the stored file. The document route then answers 404.
@@ -306,6 +328,15 @@
             Assert.Empty(TestDatabase.Query<int>("SELECT issueddocumentsid FROM ube_issueddocuments WHERE issueddocumentsid = @issuedId UNION ALL SELECT issueddocumentsid FROM ube_issueddocumentcustomer WHERE issueddocumentsid = @issuedId", new { issuedId }));
             Assert.False(File.Exists(stored));
             Assert.Equal(404, (await server.Send(HttpMethod.Get, Api + $"document?waitingId={first}", token: token)).Status);
+            // An id that never was an entry gets the same answer as a deleted one.
+            Assert.Equal(404, (await server.Send(HttpMethod.Get, Api + "document?waitingId=0", token: token)).Status);
+
+            // The other entry of the same document keeps its rows, its stored file and its copy.
+            var kept = TestDatabase.Query<UBEIssuedDocument>("SELECT * FROM ube_issueddocuments WHERE issueddocumentsid = @secondIssuedId", new { secondIssuedId }).Single();
+            Assert.Equal((documentId, "2"), (kept.DocumentId, kept.IssuedDocumentNo));
+            Assert.Single(TestDatabase.Query<int>("SELECT issueddocumentsid FROM ube_issueddocumentcustomer WHERE issueddocumentsid = @secondIssuedId", new { secondIssuedId }));
+            Assert.Equal(secondPdf, File.ReadAllBytes(server.FileStore("ubdoc", kept.DocumentSavedPath)));
+            await AssertServes(second, secondIssuedId, secondPdf, token);
         }
 
         [Fact]
